Undoing an edit to a navigation graph leaves the graph marked as unsaved. If I move a point, add a link or delete a point and then undo it, the graph is back as it was read, yet the mission still reports unsaved graph changes, and the next save rewrites a graph nobody changed. A graph should count as unsaved only while it differs from what was last read or written. Undoing or redoing back to that state should clear the mark, and stepping away from it, including undoing past a save, should set it. Merged drags must follow the same rule.

The unsaved state of a graph is a single boolean on its entry, `Dirty`, and `IsDirty` reports whether any entry has it set. All three commands that edit a graph write to that boolean, and they write the same value in both directions. `SwapGraphCommand` sets it true in `Apply` and in `Undo`, `MoveNodeCommand` does likewise, and `LinkCommand` sets it at the end of `Set`, which serves both directions. Nothing in a command ever takes the mark off again.

So the flag really means that something has touched the graph since the last save, not that the graph differs from its file. Take a freshly read graph and move point 3 from (0, 0, 0) to (4096, 0, 0). `Dirty` becomes true, which is right. Undo it, and `SetNodePosition` puts the point back at (0, 0, 0), but `Dirty` is set true once more. `IsDirty` then answers true for a graph that holds what was read.

That matters beyond a stray unsaved marker. The workspace calls `Save` on the graphs as part of its own save, and that method writes the graphs that are marked. A user who nudges a point by accident and undoes it at once therefore gets that graph written into the project, although nothing about it was meant to change. The returned count includes it too.

The tempting small fix is to set `Dirty` to false in `Undo`. That is wrong as soon as a save falls between the edit and the undo. Move the point, save, then undo: the file holds the moved position and the document holds the old one, so the graph is unsaved and must say so. Clearing the flag there would lose the undo without a word, which is worse than the present fault.

Counting edits up and down is the next idea, and it fails more quietly. Apply one edit and save at depth one, undo it, then make a different edit. The depth is one again, equal to the saved depth, yet the content is another. Comparing written bytes against the file would be exact, but it means serializing a whole document each time someone asks `IsDirty`, which is a heavy price for a yes or no question.

What I want is an identity for each state. Each entry gets a `Revision`, starting at zero for a document just read, and remembers which revision its file holds, also zero at first. Every command draws a number of its own from the entry when it is built, and numbers are never handed out twice. `Dirty` then becomes a comparison of the two. Applying a command moves the entry to that command's number, and undoing it moves the entry back to the number it started from.

With that, the first example goes 0, 1, 0, and the undo leaves `Revision` equal to the stored revision, so `Dirty` is false. With a save after the move, the stored revision is 1; the undo takes the entry to 0, which is unsaved, and a redo takes it to 1, which is clean again. If the user makes a new move instead of the redo, it gets number 2, which cannot be mistaken for the saved 1. The counting scheme breaks exactly there.

The three commands need the same bookkeeping, so I put it in a small helper, `EditStamp`, that each holds, rather than in a common base class. `MoveNodeCommand` supplies its own `TryMerge` and `CanMerge`, while the other two do not, so the interface probably has default bodies for them. With a base class implementing the interface, a derived class that merely declares those methods would not replace the defaults unless it listed the interface again. Composition leaves the class declarations as they are and avoids that trap.

The moment at which the starting revision is taken needs care. If several commands are built first and applied afterwards, all of them would record the same starting number at construction, and undoing only the last would send the entry to 0 while the earlier ones still stand. So the stamp records it on the first `Apply`. It does so only once, because a redo starts from the same state anyway, and a merged command that is applied a second time must still undo to where its drag began.

Merging is the place where a mistake would cost work. A drag in the viewport asks for a new move as the pointer travels, and `TryMerge` folds the later position into the earlier command. Suppose the first step has number 1 and is saved, and the second, number 2, is merged into it. If the merged command kept number 1, then undo followed by redo would put the entry at 1, equal to the stored revision, with the point at the second position. The graph would look saved when it is not.

So the merged command takes over the later stamp's number as well as its position. Undo then leads to 0 and redo to 2, both different from the saved 1. I do not know from here whether the undo stack applies the later command before or after it offers the merge, so I want both to work. They do, because the number exists from construction: either the later command has already put the entry at 2, or whichever is applied next will.

I keep `Dirty` assignable instead of making it read-only. Setting it false records the current revision as stored, which is what a finished write needs. Setting it true moves the entry to a new revision, for a change that no undo takes back, which probably suits a file taken in from the user. Edits on top of such an entry start from that new revision, so undoing all of them still leaves it unsaved, as it should be. Any code that assigns the flag keeps its meaning.

`LinkCommand` needs a little reshaping, since `Set` knows whether it links or unlinks but not whether it runs as an apply or an undo. I let `Apply` and `Undo` call `Set` and then move the stamp, and `Set` only changes the document and keeps the link type. An undo on a command that was never applied should not occur, but the stamp answers it with a fresh number, so the doubtful case reads as unsaved rather than clean.

Tests should pin down the sequences for each kind of command: edit and undo gives a clean state and a save that writes nothing; edit, save and undo gives unsaved, and a redo after it gives clean; edit, save, undo and a different edit gives unsaved. For the drag, I would save after the first step, merge a second, then undo and redo, and expect unsaved both times. One more case marks an entry unsaved directly, makes an edit, undoes it, and expects the mark to remain.

@@ -33,7 +33,10 @@
         _host = host;
     }
 
-    /// <summary>Anything edited and not yet written back.</summary>
+    /// <summary>
+    /// Whether any graph differs from what was last read or written. An edit that has been undone
+    /// again does not count.
+    /// </summary>
     public bool IsDirty => _graphs.Values.Any(g => g?.Dirty == true);
 
     /// <summary>Whether a task is the kind that names a given navigation graph.
@@ -230,7 +233,8 @@
     }
 
     /// <summary>
-    /// Writes every edited graph back into the project, marks it clean, and returns how many were rewritten.
+    /// Writes every edited graph back into the project, marks it clean, and returns how many were
+    /// rewritten. A graph whose edits have all been undone since it was read or written is left alone.
     /// </summary>
     public int Save(MissionWorkspace workspace)
     {
@@ -333,6 +337,7 @@
         private readonly Entry _entry;
         private readonly GraphDocument _before;
         private readonly GraphDocument _after;
+        private readonly EditStamp _stamp;
 
         public SwapGraphCommand(string name, Entry entry, GraphDocument before, GraphDocument after)
         {
@@ -340,6 +345,7 @@
             _entry = entry;
             _before = before;
             _after = after;
+            _stamp = new EditStamp(entry);
         }
 
         public string Name => _name;
@@ -349,13 +355,13 @@
             // Whole documents are swapped, so undoing an add or a delete restores the exact
             // earlier graph, ids included.
             _entry.Document = _after;
-            _entry.Dirty = true;
+            _stamp.Apply();
         }
 
         public void Undo()
         {
             _entry.Document = _before;
-            _entry.Dirty = true;
+            _stamp.Undo();
         }
     }
 
@@ -366,6 +372,7 @@
         private readonly int _a;
         private readonly int _b;
         private readonly bool _unlink;
+        private readonly EditStamp _stamp;
         private int? _type;
 
         public LinkCommand(Entry entry, int a, int b, bool unlink)
@@ -374,13 +381,22 @@
             _a = a;
             _b = b;
             _unlink = unlink;
+            _stamp = new EditStamp(entry);
         }
 
         public string Name => _unlink ? "Unlink Graph Nodes" : "Link Graph Nodes";
 
-        public void Apply() => Set(!_unlink);
-
-        public void Undo() => Set(_unlink);
+        public void Apply()
+        {
+            Set(!_unlink);
+            _stamp.Apply();
+        }
+
+        public void Undo()
+        {
+            Set(_unlink);
+            _stamp.Undo();
+        }
 
         private void Set(bool linked)
         {
@@ -394,7 +410,6 @@
                 // the same type; a null result keeps any type already held.
                 _type = _entry.Document.RemoveLink(_a, _b) ?? _type;
             }
-            _entry.Dirty = true;
         }
     }
 
@@ -403,6 +418,7 @@
         private readonly Entry _entry;
         private readonly int _nodeId;
         private readonly Vector3d _from;
+        private readonly EditStamp _stamp;
         private Vector3d _to;
 
         public MoveNodeCommand(Entry entry, int nodeId, Vector3d from, Vector3d to)
@@ -411,6 +427,7 @@
             _nodeId = nodeId;
             _from = from;
             _to = to;
+            _stamp = new EditStamp(entry);
         }
 
         public string Name => "Move Graph Node";
@@ -418,13 +435,13 @@
         public void Apply()
         {
             _entry.Document.SetNodePosition(_nodeId, _to);
-            _entry.Dirty = true;
+            _stamp.Apply();
         }
 
         public void Undo()
         {
             _entry.Document.SetNodePosition(_nodeId, _from);
-            _entry.Dirty = true;
+            _stamp.Undo();
         }
 
         public bool TryMerge(IEditorCommand following)
@@ -435,7 +452,11 @@
             }
             // A drag merges into one command that keeps the first starting position, so a single
             // undo returns the point to where the drag began.
-            _to = ((MoveNodeCommand)following).To;
+            var move = (MoveNodeCommand)following;
+            _to = move.To;
+            // The later position brings its revision along, so a redo of the merged drag is never
+            // taken for a state that was saved partway through it.
+            _stamp.Absorb(move._stamp);
             return true;
         }
 
@@ -447,8 +468,47 @@
         private Vector3d To => _to;
     }
 
+    /// <summary>
+    /// One command's place in an entry's history: the revision it leads to, and the revision it
+    /// was first applied on, which an undo returns to.
+    /// </summary>
+    private sealed class EditStamp
+    {
+        private readonly Entry _entry;
+        private int? _before;
+        private int _after;
+
+        public EditStamp(Entry entry)
+        {
+            _entry = entry;
+            _after = entry.NextRevision();
+        }
+
+        /// <summary>Moves the entry to this command's revision.</summary>
+        public void Apply()
+        {
+            // Only the first application records the start: a redo begins from the same revision,
+            // and a merged command applied again must still undo to where its drag began.
+            _before ??= _entry.Revision;
+            _entry.Revision = _after;
+        }
+
+        /// <summary>Moves the entry back to the revision the command was applied on.</summary>
+        public void Undo()
+        {
+            // Without an earlier apply the resulting state is unknown, so it counts as a new one.
+            _entry.Revision = _before ?? _entry.NextRevision();
+        }
+
+        /// <summary>Takes over the revision a merged, later command leads to.</summary>
+        public void Absorb(EditStamp following) => _after = following._after;
+    }
+
     private sealed class Entry
     {
+        private int _lastRevision;
+        private int _storedRevision;
+
         public Entry(string gamePath, GraphDocument document)
         {
             GamePath = gamePath;
@@ -457,7 +517,33 @@
 
         public string GamePath { get; }
         public GraphDocument Document { get; set; }
-        public bool Dirty { get; set; }
+
+        /// <summary>Which state the document is in; zero is the state it was read in.</summary>
+        public int Revision { get; set; }
+
+        /// <summary>
+        /// Whether the document is in another state than the one last read or written. Setting it
+        /// true stands for a change no undo takes back; setting it false records the current state
+        /// as the stored one.
+        /// </summary>
+        public bool Dirty
+        {
+            get => Revision != _storedRevision;
+            set
+            {
+                if (value)
+                {
+                    Revision = NextRevision();
+                }
+                else
+                {
+                    _storedRevision = Revision;
+                }
+            }
+        }
+
+        /// <summary>A revision number this entry has never handed out before.</summary>
+        public int NextRevision() => ++_lastRevision;
 
         /// <summary>The graph's slot id, when it is known.</summary>
         public int? Id { get; init; }
